When a search stops, any change to the found devices since the last ContentChanged is silently forgotten, so a list kept up to date through that event can miss the last devices or names. Subscribers should get one final ContentChanged before the stop completes, on the stopping thread, if something is still unreported, and none otherwise. Releasing the search must stay silent.

ContentChanged is debounced. Changes only set a flag, and OnContentChangedTimerTick swaps that flag back to false and raises the event if it was set. StopSearch_Core stops contentChangedTimer, detaches the items through OnSearchStop, and then calls SetHasContentChanged(false) while ignoring the returned previous value. With the timer stopped, no later tick picks the change up, and the flag that remembered it has just been wiped. Whatever happened between the last tick and the stop never reaches a subscriber, although the data itself is still in the snapshot.

Take an interval of 500 ms, a device noted 200 ms after a tick, and a stop 100 ms later. The flag is 1 at that point. Today the last line of StopSearch_Core turns it into 0 and no event follows, so a view that refreshes on ContentChanged leaves that device out. With the new code the same swap finds 1, and ContentChanged is raised once before StopSearch_Core returns. If the last tick already reported everything, the flag is 0 and both versions stay quiet.

I want the stop and the tick to share one routine, RaisePendingContentChanged, because the tick already does exactly the right thing: check for release, swap the flag, raise if it was set. Since the swap hands the previous value to only one caller, a tick still running beside the stop cannot report the same change twice, and a nested stop finds the flag already cleared. Leaving the timer running for one more interval would also deliver the change, but then the tick would have to know whether a search is active and stop the timer itself, and the update would come only after the search has ended. Raising directly is simpler. The price is that the handler now also runs on whichever thread stops the search, so I state that next to the event.

The call belongs at the end, after the loop over the snapshot, so that item updates arriving up to their detachment are covered. A callback already under way on another thread can still set the flag just after the final check; that narrow window exists today and I leave it alone. Release needs care, because ReleaseSearchAndDeviceResources goes through StopSearch_Core too. The HasReleasedResources check has to sit in the shared routine, and it holds only because release sets its marker before it stops the search. The scanner singleton subscribes to ContentChanged and later releases a finished search, so it should not get an extra call from that. In that case the flag may stay set, which is harmless because the same check blocks every later raise.

A test should use a long ContentChangedInterval, let a device arrive after the first tick, call StopSearch, and expect exactly one further ContentChanged by the time it returns. A second StopSearch without new changes should add none. Calling ReleaseSearchAndDeviceResources with a change pending should raise nothing.

@@ -312,6 +312,7 @@
             contentChangedTimer.Stop();
 
 
+            // Detach the items first, so the final notification below covers their last updates.
             var snapshotList = GetSnapshot_Core();
             foreach (var item in snapshotList)
             {
@@ -319,7 +320,8 @@
             }
 
 
-            SetHasContentChanged(false);
+            // The timer doesn't tick anymore, so changes since its last tick have to be reported here.
+            RaisePendingContentChanged();
         }
 
 
@@ -342,11 +344,13 @@
         #endregion
 
 
-        #region ** SearchResult content change event (in timer)
+        #region ** SearchResult content change event (in timer, and when a search stops)
 
         // Note: ContentChanged is implemented here as a "debounce", so the subscriber can avoid
         // ---   a high rate of updates when a lot of search results are being processed.
         // (Exactly what is needed to e.g. update a list view or combo box on the Application Form.)
+        // When a search stops, changes that were not reported yet are reported right away,
+        // on the thread that stops the search.
         public event Action ContentChanged;
 
 
@@ -379,7 +383,15 @@
 
         private void OnContentChangedTimerTick()
         {
-            // Workaround for a small possibility of things happening while we're cleaning up.
+            RaisePendingContentChanged();
+        }
+
+
+        // Raises ContentChanged once if there was any change since the last call.
+        private void RaisePendingContentChanged()
+        {
+            // Stay silent while we're cleaning up: releasing the resources also stops the search,
+            // and there is a small possibility of a last timer tick coming in.
             if (HasReleasedResources)
             {
                 return;
